When an update-script request ends up in a log line or an exception message, its text says nothing about which script it concerns, whether that is a master data or an experiment script, or whether a name or description was sent. Make the request's text form carry those facts, after the text it gives today, without printing the new name or description. The request's data must stay as it is.

UpdateScriptIntegrationCommand carries a Ref, a script target and the optional Name and Description, but it has no text form of its own. Anything that formats the command gets whatever BaseCommand provides, which is probably just the type name. ScriptIntegrationService handles this command and CommandExecutor lists it, so a failed update can surface in either. A message built from the command there can't tell two requests apart. Whether either of them formats commands today still has to be checked, but a useful text has to exist before logging it makes sense.

I override ToString instead of adding a logger or a public summary property. A contract class is a poor home for a logger, and a new public property would probably appear in the serialized request and in the API documentation. A method leaves the data shape alone. The text starts with base.ToString(), so a search for today's text still matches. The visible difference is the bracketed part after it, which anyone comparing the whole string would notice.

Take a master data script referred to by the name "Yield calc", with Name set to "Yield" and Description left null. Today the text is only the inherited one. With the override it is that same text followed by (script: 'Yield calc', target: master data, supplied: Name). For an experiment script with experiment "E1", group "A" and only a description, the ending becomes (script: 'Yield calc', target: experiment 'E1' / group 'A', supplied: Description). The new name itself stays out, and so does the description, which can be long. When both are null the text says supplied: none, which makes a request that probably changes nothing easy to spot. An empty string still counts as supplied, because only null is treated as absent.

Code that describes an object for an error message must not fail itself. A deserializer may still put null into Ref or ScriptTarget, so both helpers accept null and answer "missing". The same covers an experiment target whose experiment or group reference is null. A reference that is not a NameRef, or a target that is neither of the two known kinds, falls back to its own text form. That may be no more than a type name, but it is honest, and a new kind will not break the message.

The header comment says the class holds only data, which stops being true, so it has to mention the text form as well. A test should pin the exact ending for both target kinds and all four combinations of Name and Description. It should also check that the values of Name and Description never appear, using a new name that differs from the referenced one, and that a null reference or target gives "missing" and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Describes a request to change the name or description of a script, found by its Ref, with a
  * required target saying whether the script is a master data script or one scoped to an experiment
- * and group. The class holds only data. Two private builders each return a sample instance with a
+ * and group. The class holds data, plus a text form for diagnostics that names the script, the
+ * target and the supplied fields. Two private builders each return a sample instance with a
  * description and a label, one per target kind. The documentation attribute points to these
  * builders by method name.
  */
@@ -29,6 +30,40 @@
         /// </summary>
         public string? Name { get; set; }
         public string? Description { get; set; }
+
+        /// <summary>
+        /// Text for logs and error messages. It says which of Name and Description are supplied, but
+        /// leaves their values out, as a description can be long.
+        /// </summary>
+        public override string ToString()
+        {
+            var supplied = (Name, Description) switch
+            {
+                (null, null) => "none",
+                (_, null) => "Name",
+                (null, _) => "Description",
+                _ => "Name, Description"
+            };
+
+            return $"{base.ToString()} (script: {DescribeRef(Ref)}, target: {DescribeTarget(ScriptTarget)}, supplied: {supplied})";
+        }
+
+        private static string DescribeRef(Ref? reference) => reference switch
+        {
+            null => "missing",
+            NameRef nameRef => $"'{nameRef.Value}'",
+            _ => $"{reference}"
+        };
+
+        private static string DescribeTarget(IIntegrationScriptTarget? target) => target switch
+        {
+            null => "missing",
+            IntegrationMasterDataScriptTarget => "master data",
+            IntegrationExperimentScriptTarget experiment =>
+                $"experiment {DescribeRef(experiment.ExperimentRef)} / group {DescribeRef(experiment.GroupRef)}",
+            _ => $"{target}"
+        };
+
         private static ApiDocumentationResult BuildDocumentationForMasterData()
         {
             var example = new UpdateScriptIntegrationCommand
